The bad features of a problem cluster can only be replaced as a whole list if anyone watching the cluster is to hear about it. Adding to or removing from the current list changes the cluster silently, and a fresh cluster has no list to add to at all. Let callers add one or several features, remove one and clear them directly on the cluster, starting from nothing if need be, with observers told of every real change. Also expose how many features there are, and announce that count when it changes, including when a whole list is assigned.

BadFeatures is the one property of this class whose value is a list, with content that can change on its own. The setter compares list references, stores the new list and raises a notification with the old and new lists. Its own comment admits the consequence: adding to or removing from the current list raises nothing, and only assigning a different list does.

The second awkwardness is at construction. The comment on the constructor says every field starts as null or zero, BadFeatures included, and that callers must assign a list before adding to it. So a caller who wants to collect problems while walking a mesh has to create a list, remember to assign it, and then find that whatever is added after the assignment is invisible to observers.

Take a cluster whose BadFeatures holds two features, a and b. Today BadFeatures.Add(c) leaves three features in the list and raises no notification, so anything showing the cluster still believes there are two. On a new cluster the same call fails with a NullReferenceException, because the property returns null.

I want the cluster itself to own these operations: add one, add several, remove one, clear. Each of them builds a changed copy of the list and assigns it through the BadFeatures setter. That keeps a single path for storing and announcing, and the reference comparison in the setter becomes correct for these operations, since a copy is always a different list.

The obvious alternative is to change the stored list in place and raise the notification by hand. I reject that because the old and new values would then be the same list, already changed. An observer that compares the two would see no difference, and a bound view that checks for a new reference may well not refresh. With a copy, the old value really is the state before the change and the new value the state after it.

Turning the property into an ObservableCollection would also give change events, but it alters the public type of BadFeatures. Code that assigns or reads a List of BadFeature today would stop compiling, and observers would need a second kind of subscription. The property keeps its type, and its starting value stays null, so a check for null in existing code keeps its meaning.

Copying costs time proportional to the list for every single addition. For a handful of features that hardly matters, but a region with many problems would pay for it repeatedly and would also raise one notification per feature. That is why the batch form matters: it copies once, appends everything and announces once. It also makes it safe to pass a sequence drawn from the cluster's own list, because the list being read is not the one being extended.

Observers should also be able to follow the number of features without taking the list apart, so I expose BadFeatureCount, which reads as zero while no list is assigned. The setter takes the count before and after the assignment and announces it only if the two differ. With a and b stored, adding c raises BadFeatures with the two-item and three-item lists, then BadFeatureCount from 2 to 3. Assigning a different list that also has two features raises BadFeatures alone.

Operations that change nothing should stay silent. Adding an empty batch leaves the current value in place, so a new cluster still has a null list afterwards. Removing a feature that is not there returns false and raises nothing. Clearing does something only when there is at least one feature, and it then leaves an empty list and not null. A null batch fails with the exception that AddRange throws, before anything on the cluster has been touched.

There is one consequence callers should know. Someone who assigns a list and keeps a reference to it will no longer hold the cluster's list after an addition through the cluster, because the cluster has moved to a copy. The summary on the add method says so. Direct changes to the exposed list also remain possible and remain silent; the count then reads correctly, but nobody is told, and a later assignment compares against the count as it stands at that moment. Preventing that would mean hiding the list, which is a larger break than this need justifies.

The existing use I know of fits this. The repair control creates clusters with the parameterless constructor, and the view model reads Geometry and Label from its cluster; neither is affected. What observers do notice is one more property name arriving when a list of another length is assigned. Handlers probably select on the name and ignore ones they do not know, but that should be checked, as should whether the inherited raising helper accepts integers as readily as lists.

A test should record the notifications and pin down the order, names and values: a first addition on a new cluster gives null to a one-item list and a count from 0 to 1, and a batch of three gives one BadFeatures notification and not three. It should also confirm that the earlier list still has its original content after an addition and a removal, that removing an absent feature, clearing an empty cluster and adding an empty batch raise nothing, and that assigning a different list of equal length leaves the count unannounced.

@@ -1,8 +1,9 @@
 /*
  * Groups a label, an index, an InvalidParts value, one Eyeshot entity and a list of BadFeature
  * objects for one region of a mesh. Each setter raises a property-changed notification with the
- * old and new values, and only when the value differs from the stored one. Nothing here saves or
- * loads these fields.
+ * old and new values, and only when the value differs from the stored one. The methods that add,
+ * remove or clear bad features swap in a new list, so they raise the same notification. Nothing
+ * here saves or loads these fields.
  */
 using Deswik.Duf;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Simple data class for grouping voids, could get used in more places.
+    /// Bad features can be collected one at a time or in batches, and observers hear of each change.
     /// </summary>
     public class GeometryProblemCluster : PropertyChangedRaiser
     {
@@ -85,6 +87,14 @@
         }
 
         /// <summary>
+        /// Number of bad features held, zero while no list is assigned.
+        /// </summary>
+        public int BadFeatureCount
+        {
+            get { return _badFeatures == null ? 0 : _badFeatures.Count; }
+        }
+
+        /// <summary>
         /// Indicates that there are many problems in the topological region represented by this entity.
         /// </summary>
         public List<BadFeature> BadFeatures
@@ -96,22 +106,84 @@
             set
             {
                 // This compares list references only. Adding to or removing from the current list
-                // raises no notification, and only assigning a different list does.
+                // raises no notification, and only assigning a different list does. The methods
+                // that add, remove or clear features assign a new list for that reason.
                 if (_badFeatures != value)
                 {
                     List<BadFeature> oldValue = _badFeatures;
+                    int oldCount = BadFeatureCount;
                     _badFeatures = value;
+                    int newCount = BadFeatureCount;
                     RaisePropertyChanged(nameof(BadFeatures), oldValue, value);
+                    if (oldCount != newCount)
+                    {
+                        RaisePropertyChanged(nameof(BadFeatureCount), oldCount, newCount);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// All fields start as null or zero, including BadFeatures, so callers must assign a list
-        /// before adding to it.
+        /// All fields start as null or zero, including BadFeatures. AddBadFeature and
+        /// AddBadFeatures create the list when there is none.
         /// </summary>
         public GeometryProblemCluster()
         {
         }
+
+        /// <summary>
+        /// Adds one bad feature. BadFeatures becomes a new list, and the previous list is untouched.
+        /// </summary>
+        public void AddBadFeature(BadFeature feature)
+        {
+            List<BadFeature> updated = CopyBadFeatures();
+            updated.Add(feature);
+            BadFeatures = updated;
+        }
+
+        /// <summary>
+        /// Adds several bad features with a single change of BadFeatures. An empty sequence
+        /// changes nothing.
+        /// </summary>
+        public void AddBadFeatures(IEnumerable<BadFeature> features)
+        {
+            List<BadFeature> updated = CopyBadFeatures();
+            updated.AddRange(features);
+            if (updated.Count != BadFeatureCount)
+            {
+                BadFeatures = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a bad feature. Returns false, and changes nothing, when
+        /// the feature is not in the cluster.
+        /// </summary>
+        public bool RemoveBadFeature(BadFeature feature)
+        {
+            List<BadFeature> updated = CopyBadFeatures();
+            if (!updated.Remove(feature))
+            {
+                return false;
+            }
+            BadFeatures = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the bad features with an empty list, unless there are none already.
+        /// </summary>
+        public void ClearBadFeatures()
+        {
+            if (BadFeatureCount > 0)
+            {
+                BadFeatures = new List<BadFeature>();
+            }
+        }
+
+        private List<BadFeature> CopyBadFeatures()
+        {
+            return _badFeatures == null ? new List<BadFeature>() : new List<BadFeature>(_badFeatures);
+        }
     }
 }
